While the activation view model waits for the central server, all it can tell the screen is that something is loading. On a slow line, a person setting up a PC cannot tell a working request from a frozen program.

It should offer text for that wait. The text says whether the code is being checked or the activation is being moved to this PC. After a few seconds it admits that the server is slow and counts the time, and after a long wait it suggests checking the connection. A slow wait should also be recognisable without reading the text. Both signals clear once the request ends. Derived view models can adjust wording and timing. Activation results stay the same.

The request to the central server is a single awaited call. The code reads the fingerprint, logs the attempt, awaits the answer and then sets IsLoading to false. Between the log line and that assignment nothing reaches the screen. The log records the attempt, but the person at the keyboard probably never opens it.

The state this class keeps confirms the gap. Beside the typed code there is an error message, a loading flag and the two panel flags, and none of them can describe a wait. The error message is the only one that carries text for the user, and it is the wrong home for this: a view probably styles it as a failure, and a request that is merely slow has not failed.

The wait matters more here than on most screens. The splash view model awaits WaitForCompletionAsync before it carries on, so the startup sequence is held until activation finishes. Someone who thinks the program has hung may close it in the middle of a request, and when the request is the forced one that moves the activation from another PC, that is an unpleasant moment to walk away.

So I want two read-only values for the view: ProgressMessage, which is empty unless a request is being waited on, and IsResponseSlow, which lets a view change a colour or show an icon without parsing text. Both have private setters, because only the waiting code knows when they are true. The views probably live in their own markup and still have to bind to them; until they do, the screen looks as it does now.

The text has three stages. At first it only names the activity, CheckingMessage for a normal attempt and ReplacingMessage for a forced one, since forceReplace already tells the two apart. From five seconds on it adds the elapsed whole seconds and says that the server is slow. From twenty seconds on the hint becomes advice to check the internet connection. An ordinary quick answer therefore never shows a counter, which would only make a healthy request look worrying.

I considered a single fixed sentence set before the call and cleared after it. That is smaller, but a sentence that never changes looks just as frozen as a spinner, and it cannot separate half a second from half a minute. A timeout of my own would go too far the other way: it would turn a slow success into a failure, and the server might already have accepted the code. The new code only watches the request and never interrupts it.

For the ticking I prefer a small async loop over Task.Delay to a dispatcher timer. It needs no event handler to attach and detach, it ends through a CancellationToken, and ConfigureAwait(true) brings it back to the context the request was started from, as the existing await does. The elapsed time comes from a Stopwatch rather than from counting rounds, because each delay can run a little over and a round counter would drift behind the clock.

The ending needs care. If I cancelled the loop and went straight on, a last round could in principle write its text after the wait is over, at least where there is no UI context to keep things in order. So TrackProgressAsync clears both values itself as its final step, and ActivateAsync awaits it after cancelling. By the time IsLoading becomes false, the message is empty and the slow flag is down, and whatever the code shows for the answer does not compete with a stale progress line.

The cancel and that await sit in a finally block, so a request that throws also stops the loop. Otherwise the counter would climb forever beside a request that no longer exists. I leave the IsLoading assignment where it is, after the call and outside the finally, so an exception still travels on and still skips that line, as it does today. Whether that flag should also be reset on an exception is a separate question. The result variable has to be declared before the try block, which is why its type is now written out as ActivateResult?, matching the null check that follows.

Take a normal attempt answered after 2.4 seconds. Under the present lines there is no text at any point. Under the new ones ProgressMessage is "코드를 확인하고 있습니다." from the start, is rewritten with the same words about once a second, and becomes empty when the answer arrives. IsResponseSlow is false throughout.

Now take a forced attempt that is still waiting at a refresh where the stopwatch reads 12.3 seconds. Today that again gives nothing to show. With the change the first line reads "이 PC 로 옮기고 있습니다. (12초 경과)" and the second "서버 응답이 늦어지고 있습니다. 잠시만 더 기다려 주세요.", with IsResponseSlow true. If the same request is still open when a refresh reads 20.1 seconds, the counter says 20 and the second line is LongWaitMessage instead.

The boundaries follow from the comparisons. Exactly five seconds already counts as slow, because the plain text is used only while the elapsed time is below SlowResponseAfter, and the flag uses the matching greater-or-equal test. Exactly twenty seconds already gives the connection advice. Since the loop wakes about once a second, a stage can appear up to roughly a second late, which is fine for a notice. If a derived class sets the long threshold below the slow one, nothing breaks; the middle stage is simply never used.

The wording and both thresholds are protected virtual members, the same arrangement as ConsumedMessage. An app can phrase things its own way without touching the loop, and existing derived view models need no change because every new member has a default. It also helps testing: a subclass that returns TimeSpan.Zero for SlowResponseAfter gets the slow text on the very first round, with no real waiting.

A test should hold the service call open with a task it controls and check that the normal and the forced attempt show their own activity text. It should check the zero-threshold case for the counter and the flag, then complete the call and confirm that both values are cleared before IsLoading turns false. One more case should let the call throw and confirm that the exception still comes through while the progress text is gone. Last, the arguments handed to the service should be pinned as code, app type, fingerprint and forceReplace, because this feature has no business altering what is sent.

@@ -4,9 +4,13 @@
  * saved local activation record or an on-screen message. On success, the OnActivatedAsync hook
  * runs and then the task from WaitForCompletionAsync completes, which is what callers await before
  * continuing. Derived view models supply the type-mismatch text and may override the contact and
- * consumed messages.
+ * consumed messages. While the server's answer is awaited, ProgressMessage says what is going on,
+ * and after a few seconds it also counts the wait and IsResponseSlow turns true; both are cleared
+ * as soon as the request ends.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Selmelin.WPF.CentralClient.Services.Network;
@@ -38,6 +42,13 @@
     private bool _isLoading;
     private bool _isReplaceConfirmVisible;
     private bool _isNormalVisible = true;
+    private string _progressMessage = string.Empty;
+    private bool _isResponseSlow;
+    /// <summary>
+    /// How often the progress text is refreshed during a request. One second is enough because the
+    /// text counts whole seconds.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
 
     protected ActivationViewModelBase(ICentralServerApiService centralApi, AppIdentity app, LogService log)
     {
@@ -71,6 +82,20 @@
     }
     public bool IsNormalVisible { get => _isNormalVisible; set => SetProperty(ref _isNormalVisible, value); }
 
+    /// <summary>서버 응답을 기다리는 동안의 안내글 — 기다리는 중이 아니면 빈 글이다.</summary>
+    public string ProgressMessage
+    {
+        get => _progressMessage;
+        private set => SetProperty(ref _progressMessage, value);
+    }
+
+    /// <summary>응답이 SlowResponseAfter 이상 늦어지고 있는지 — 화면에서 강조 표시에 쓴다.</summary>
+    public bool IsResponseSlow
+    {
+        get => _isResponseSlow;
+        private set => SetProperty(ref _isResponseSlow, value);
+    }
+
     public ICommand ActivateCommand { get; }
     public ICommand ForceActivateCommand { get; }
     public ICommand CancelReplaceCommand { get; }
@@ -83,6 +108,24 @@
 
     /// <summary>이미 쓰인 코드 안내글 — 파생 VM 이 재정의할 수 있다.</summary>
     protected virtual string ConsumedMessage => "이미 사용된 코드입니다. " + ContactHint;
+
+    /// <summary>코드 확인 중 안내글 — 파생 VM 이 재정의할 수 있다.</summary>
+    protected virtual string CheckingMessage => "코드를 확인하고 있습니다.";
+
+    /// <summary>이 PC 로 옮기는 중 안내글 — 파생 VM 이 재정의할 수 있다.</summary>
+    protected virtual string ReplacingMessage => "이 PC 로 옮기고 있습니다.";
+
+    /// <summary>응답이 늦어질 때 덧붙이는 안내글 — 파생 VM 이 재정의할 수 있다.</summary>
+    protected virtual string SlowResponseMessage => "서버 응답이 늦어지고 있습니다. 잠시만 더 기다려 주세요.";
+
+    /// <summary>오래 기다렸을 때 덧붙이는 안내글 — 파생 VM 이 재정의할 수 있다.</summary>
+    protected virtual string LongWaitMessage => "응답이 너무 오래 걸리고 있습니다. 인터넷 연결을 확인해 주세요.";
+
+    /// <summary>이 시간부터 응답이 늦다고 안내한다.</summary>
+    protected virtual TimeSpan SlowResponseAfter => TimeSpan.FromSeconds(5);
+
+    /// <summary>이 시간부터 인터넷 연결을 확인하도록 안내한다.</summary>
+    protected virtual TimeSpan LongWaitAfter => TimeSpan.FromSeconds(20);
 
     /// <summary>활성화 성공 직후 훅.</summary>
     protected virtual Task OnActivatedAsync(ActivateResult result, string code) => Task.CompletedTask;
@@ -100,7 +143,20 @@
         // below.
         var fingerprint = DeviceFingerprint.Get();
         _log.Info($"활성화 시도 — appType={App.AppType}, forceReplace={forceReplace}, 지문재료={DeviceFingerprint.LastSourceInfo}");
-        var result = await _centralApi.ActivateAsync(code, App.AppType, fingerprint, forceReplace).ConfigureAwait(true);
+        // The progress text runs beside the request and never interrupts it. It is stopped and
+        // awaited even when the request throws, so no late refresh can follow the answer.
+        using var answered = new CancellationTokenSource();
+        var progress = TrackProgressAsync(forceReplace ? ReplacingMessage : CheckingMessage, answered.Token);
+        ActivateResult? result;
+        try
+        {
+            result = await _centralApi.ActivateAsync(code, App.AppType, fingerprint, forceReplace).ConfigureAwait(true);
+        }
+        finally
+        {
+            answered.Cancel();
+            await progress.ConfigureAwait(true);
+        }
         IsLoading = false;
 
         // A null result is treated as a connection failure; IsLoading was already cleared, so the
@@ -163,6 +219,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps ProgressMessage and IsResponseSlow up to date until the token is cancelled, then
+    /// clears both.
+    /// </summary>
+    private async Task TrackProgressAsync(string activity, CancellationToken answered)
+    {
+        // Measured with a clock rather than by counting rounds, because each delay can run over.
+        var waited = Stopwatch.StartNew();
+        while (!answered.IsCancellationRequested)
+        {
+            var elapsed = waited.Elapsed;
+            IsResponseSlow = elapsed >= SlowResponseAfter;
+            ProgressMessage = BuildProgressMessage(activity, elapsed);
+            try
+            {
+                await Task.Delay(ProgressInterval, answered).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request ended during the delay, which is the normal way out.
+                break;
+            }
+        }
+
+        IsResponseSlow = false;
+        ProgressMessage = string.Empty;
+    }
+
+    /// <summary>기다린 시간에 맞는 안내글 — 늦어지기 전에는 하는 일만 알린다.</summary>
+    private string BuildProgressMessage(string activity, TimeSpan elapsed)
+    {
+        if (elapsed < SlowResponseAfter) return activity;
+
+        var hint = elapsed < LongWaitAfter ? SlowResponseMessage : LongWaitMessage;
+        return $"{activity} ({(int)elapsed.TotalSeconds}초 경과)\n{hint}";
+    }
+
     /// <summary>형식은 맞는데 다른 종류의 앱용 코드인 경우의 안내 — 파생에서 지정.</summary>
     protected abstract string TypeMismatchMessage { get; }
 }
